An alarm light that names only its "Off model" is not drawn from it at all, and a switch in the same position shows the stock switch mesh, although the level says what it should look like. Both should appear with their unlit mesh when no usable "On model" is given. Anything that names an "On model" must look as it does today, and a switch naming neither keeps the stock mesh.

Both kinds of object have a lit and an unlit look, but the code choosing their mesh reads only one of the two. The alarm light branch of PlacedModelNames asks for SwitchModelParameter, which is "On model", and yields nothing when that value is missing, is not a string or is empty. SwitchModelNameOf reads the same parameter and otherwise returns "switch". An "Off model" is never considered in either place, so a level author who describes only the unlit state loses the alarm light's own mesh and gets a generic mesh for the switch.

Take an alarm light with no "On model" and an "Off model" of "lamp_dark". Today the branch yields no name; with the fallback it yields "lamp_dark". A switch with an empty "On model" and an "Off model" of "lever_up" gives "switch" today and gives "lever_up" afterwards. With "On model" set to "lever_down" as well, both the present and the new code return "lever_down", because the lit parameter is tried first and the search stops at the first usable name.

The two places repeat the same test for a non-empty string, so I put it in one private helper, FirstNamedModel, which walks parameter names in order and returns null when none fits. Each caller then keeps its own ending: the alarm light still yields nothing, and the switch still ends at "switch". I considered handing the switch its whole list of model parameters, but that list probably also covers the pressed and destroyed states, and an undamaged switch should not start out as its destroyed mesh. So the switch gets exactly two names, the second through a new SwitchOffModelParameter constant beside the existing one. The alarm light can use AlarmLightModelParameters, which also stops it borrowing a constant named after the switch.

The visible effect for callers is that PlacedModelNames can now return a name for an alarm light that gave none before, and that a switch can return its unlit name instead of "switch". Whatever consumes those names probably treats them like any other placed model, so the light should gain a placement, and a name the level lacks should count as unresolved. I still have to check that the code swapping between lit and unlit meshes copes with an object that starts on its unlit one. The fallback only concerns names the level declares: an "On model" that is named but cannot be loaded still wins here, since this code has no view of which models exist.

A test should pin down the order and the endings for both types: only the lit name, only the unlit name, both names, and neither. It should add an empty "On model" beside a usable "Off model", because an empty string has to be passed over like a missing value. For the neither case it should expect no name from the alarm light branch and "switch" from the switch.

@@ -90,6 +90,12 @@
     public const string SwitchModelParameter = "On model";
 
     /// <summary>
+    /// The <c>Switch</c> parameter naming the mesh a switch draws when it names no
+    /// <see cref="SwitchModelParameter"/>.
+    /// </summary>
+    public const string SwitchOffModelParameter = "Off model";
+
+    /// <summary>
     /// The <c>AlarmLight</c> level task.
     /// </summary>
     public const string AlarmLightType = "AlarmLight";
@@ -222,8 +228,10 @@
             }
         }
 
+        // AlarmLightModelParameters lists the lit mesh first, so the unlit one is only drawn when
+        // the light names no lit mesh.
         if (string.Equals(typeName, AlarmLightType, StringComparison.Ordinal)
-            && task.TryGetValue(SwitchModelParameter, out object? alarm) && alarm is string alarmModel && alarmModel.Length > 0)
+            && FirstNamedModel(task, AlarmLightModelParameters) is string alarmModel)
         {
             yield return alarmModel;
         }
@@ -242,15 +250,26 @@
     }
 
     /// <summary>
-    /// The model a switch draws: its <c>On model</c>, or the stock switch mesh.
-    /// </summary>
-    internal static string SwitchModelNameOf(DeclaredTask task)
-    {
-        if (task.TryGetValue(SwitchModelParameter, out object? value) && value is string name && name.Length > 0)
-        {
-            return name;
-        }
-        return "switch";
+    /// The model a switch draws: its <c>On model</c>, else its <c>Off model</c>, or the stock switch
+    /// mesh when it names neither.
+    /// </summary>
+    internal static string SwitchModelNameOf(DeclaredTask task) =>
+        FirstNamedModel(task, SwitchModelParameter, SwitchOffModelParameter) ?? "switch";
+
+    /// <summary>
+    /// The model named by the first of the given parameters that holds a non-empty name, or
+    /// <c>null</c> when none of them does.
+    /// </summary>
+    private static string? FirstNamedModel(DeclaredTask task, params string[] parameters)
+    {
+        foreach (string parameter in parameters)
+        {
+            if (task.TryGetValue(parameter, out object? value) && value is string name && name.Length > 0)
+            {
+                return name;
+            }
+        }
+        return null;
     }
 
     private static IEnumerable<string> LightmapModelNames(DeclaredTask task)
